People with many online data sources have no way to look one up. The source tree can only be walked group by group from its root, and the text listing always writes every source. Let a caller search the tree with a few words. A source is found when each word occurs, ignoring case, in its name or in a group above it. Each hit must say where the source sits, so it can be shown or deleted from there. Blank text means everything. The text listing should optionally take the same search, state it and the number of entries found, and otherwise stay unchanged.

The tree offers one way in: GetRoot hands back mRoot and the caller walks down from there. The Droid view does this, going through mSubGroups of each node and building items that carry a node and an index. That suits browsing. It does not help someone who remembers part of a name but not the group it is filed under.

The text listing has the same gap. WriteSourceTree takes only a file name, opens it and passes the root to WriteSourceTreeNode. That method prints a heading for any node that has a parent and a non-empty mDataSources, prints every source in the node, and recurses into every sub-group. Nothing along the way can narrow the output.

I want the search to live in the tree and not in the view. Group membership is a matter of nodes and their mParent links, and those belong here. If each screen wrote its own recursion, each would also invent its own rules for case and word order, and the listing could not share them.

For the matching rule I split the text on white space and require every word to be found, each either in the source name or in a group name on the way up. A plain substring test on the name would be shorter, but it fails the natural query that mixes both. Someone typing "topo texas" most likely means a topo source inside a Texas group, and neither string alone holds the whole phrase.

The walk up the groups has to stop before the root. The root is the node whose mParent is null, and the listing already treats it as special by printing no heading for it. If its name took part, one word that happened to occur in it would match the entire tree. So IsInMatchingGroup loops only while the current node has a parent, and a source filed directly at the root is judged by its name alone.

A hit has to be more than the source object. The view deletes by handing a node and an index to DeleteSource, and it shows a location by passing a node to GetCurrentGroupPath. SourceMatch therefore holds the node and the index within that node's mDataSources, plus the source itself so a list row can be drawn without another lookup. I considered returning a plain OnlineDataSourceList, but it would lose the location, and the caller would have to search again to delete anything.

A source can probably sit in more than one group, in which case it appears in several nodes. I report each place separately. The places have different paths, and a group word may match one of them and not the other. Collapsing them would mean picking one arbitrarily. For that reason the listing speaks of entries found and does not claim a number of distinct sources.

Indices go stale as soon as the tree changes. Removing the source at index 0 of a node shifts the rest of that node down by one, so an older hit would point at the wrong neighbour. I do not try to keep results live; the comment on FindSources tells callers to search again after adding or deleting. That is the same care any holder of a node and an index already needs.

Take a group TEXAS under the root holding "Aerial" at index 0 and "Topo Maps" at index 1, and a group UTAH holding another "Topo Maps". Today WriteSourceTree writes both headings and all three sources, whatever the user is after. With the search text "topo texas", "Aerial" fails on the first word, the Utah entry fails on the second, and FindSources returns one hit: the TEXAS node with index 1. The listing starts with "Search: topo texas" and "Entries found: 1", then a blank line, the TEXAS heading and that one source.

Blank text needs a clear meaning. With no words there is nothing to fail, so every source matches. That fits a search box which has just been cleared, and it is also what keeps the existing listing intact. The new parameter of WriteSourceTree defaults to null, which gives an empty word array; the two search lines are then skipped, and the heading test amounts to the old check that the node is not empty. A call with only a file name still compiles and writes the same text.

Inside WriteSourceTreeNode the heading decision and the source loop must agree. If only the loop were filtered, a group without hits would still print its banner with nothing beneath it. Both use IsMatch on the same node with the same words. The recursion itself is not pruned, because a group without hits of its own can still have them further down.

For comparison I use the current culture ignoring case, since what is being compared is text that people read and type. A source probably always has a name, but nothing in the search should depend on it, so ContainsText treats a null name as not containing the word. Such a source can still be found through its group.

Before anything is loaded, mRoot can be null; the view already checks GetRoot for that. FindSources returns an empty list then, because finding nothing is an ordinary answer for a search. WriteSourceTree still passes GetRoot straight on, as it does now, so writing a tree with no root fails just as it does today. I leave that alone, since it has nothing to do with searching.

Tests should pin down the "topo texas" case with its node and index, the same words in reverse order and in mixed case, a word that occurs only in the root name and finds nothing through it, and blank and null text returning everything with a node's own sources ahead of its sub-groups. One more should delete through a hit and check that the right source goes. For the listing, a call without search text should be compared with the current output, and a filtered call should show no heading for a group without hits and a count equal to the number of sources printed.

@@ -126,6 +126,53 @@
 				aList.Add(aNode);
 			}
 
+			// Collects the sources in this node and below that match all the words. This node's own
+			// sources come first, then those of each sub-group, so the result is in tree order.
+			public void FindSources(string[] aWords, SourceMatchList aMatches)
+			{
+				for (int src_idx = 0; src_idx < mDataSources.Count; src_idx++)
+				{
+					if (IsMatch(mDataSources[src_idx], aWords))
+						aMatches.Add(new SourceMatch(this, src_idx));
+				}
+
+				foreach (Node cur_node in mSubGroups)
+				{
+					cur_node.FindSources(aWords, aMatches);
+				}
+			}
+
+			// Every word has to be in the name of the source or in the name of a group it is filed
+			// under here. Without any words every source matches.
+			public bool IsMatch(OnlineDataSource aSource, string[] aWords)
+			{
+				foreach (string word in aWords)
+				{
+					if (!ContainsText(aSource.mName, word) && !IsInMatchingGroup(word))
+						return false;
+				}
+
+				return true;
+			}
+
+			// checks this group and all groups above it
+			private bool IsInMatchingGroup(string aWord)
+			{
+				// stop before the root, its name would match every source in the tree
+				for (Node cur_node = this; cur_node.mParent != null; cur_node = cur_node.mParent)
+				{
+					if (ContainsText(cur_node.mGroupName, aWord))
+						return true;
+				}
+
+				return false;
+			}
+
+			private static bool ContainsText(string aText, string aWord)
+			{
+				return aText != null && aText.IndexOf(aWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
 			// data members
 			public string mGroupName;
 			public OnlineDataSourceList mDataSources;
@@ -140,6 +187,32 @@
 			public NodeList()
 			{ }
 			public NodeList(int aCapacity)
+				: base(aCapacity)
+			{ }
+		}
+
+		// nested class to hold one place in the tree where a search found a source
+		public class SourceMatch
+		{
+			public SourceMatch(Node aNode, int aSourceIdx)
+			{
+				mNode = aNode;
+				mSourceIdx = aSourceIdx;
+				mSource = aNode.mDataSources[aSourceIdx];
+			}
+
+			// data members
+			public Node mNode;
+			public int mSourceIdx; // index in the node's own list, as DeleteSource expects it
+			public OnlineDataSource mSource;
+		}
+
+		// nested class to hold list of search matches
+		public class SourceMatchList : ListEx<SourceMatch>
+		{
+			public SourceMatchList()
+			{ }
+			public SourceMatchList(int aCapacity)
 				: base(aCapacity)
 			{ }
 		}
@@ -205,6 +278,30 @@
 		public Node GetRoot()
 		{
 			return mRoot;
+		}
+
+		/// <summary>
+		/// Finds the sources for which every word of the search text is in the source name or in the
+		/// name of a group above it, ignoring case. Blank text finds every source.
+		/// A source filed under several groups is returned once for each place that matches.
+		/// The matches hold indexes into the tree, so search again after adding or deleting sources.
+		/// </summary>
+		public SourceMatchList FindSources(string aSearchText)
+		{
+			SourceMatchList matches = new SourceMatchList();
+			if (mRoot != null) // no root until there is a first source
+				mRoot.FindSources(SplitSearchText(aSearchText), matches);
+
+			return matches;
+		}
+
+		private static string[] SplitSearchText(string aSearchText)
+		{
+			if (aSearchText == null)
+				return new string[0];
+
+			// null separators means split on any white space
+			return aSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void AddCustomSource(OnlineDataSource aSource)
@@ -267,22 +364,35 @@
 				aNode.mParent.mSubGroups.Remove(aNode); // remove if no more datasource and no more sub-nodes
 		}
 
-		public void WriteSourceTree(string aFilename)
+		// with search text, only the sources that FindSources returns for it are written
+		public void WriteSourceTree(string aFilename, string aSearchText = null)
 		{
 			TextFile sFile = new TextFile();
 			if (sFile.OpenWrite(aFilename, false)) // don't append
 			{
+				string[] words = SplitSearchText(aSearchText);
+				if (words.Length > 0)
+				{
+					// make clear that the file doesn't show the whole tree
+					sFile.WriteLine(string.Format("Search: {0}", string.Join(" ", words)));
+					sFile.WriteLine(string.Format("Entries found: {0}", FindSources(aSearchText).Count));
+					sFile.WriteLine(""); // extra line
+				}
+
 				// recursively write all levels
-				WriteSourceTreeNode(GetRoot(), sFile);
+				WriteSourceTreeNode(GetRoot(), words, sFile);
 
 				sFile.Close();
 			}
 		}
 
-		private void WriteSourceTreeNode(Node aNode, TextFile aFile)
-		{
-			// first write all sources in this node
-			if (aNode.mParent != null && !aNode.mDataSources.IsEmpty()) // don't print root group
+		private void WriteSourceTreeNode(Node aNode, string[] aWords, TextFile aFile)
+		{
+			// no heading for a group without any source to print
+			bool has_match = aNode.mDataSources.Any(s => aNode.IsMatch(s, aWords));
+
+			// first write all matching sources in this node
+			if (aNode.mParent != null && has_match) // don't print root group
 			{
 				aFile.WriteLine("******************************************");
 				aFile.WriteLine(GetSourceTreeNodeFullGroupName(aNode));
@@ -292,6 +402,9 @@
 
 			foreach (OnlineDataSource cur_src in aNode.mDataSources)
 			{
+				if (!aNode.IsMatch(cur_src, aWords))
+					continue;
+
 				aFile.WriteLine(cur_src.mName);
 				aFile.WriteLine(string.Format("   Type: {0}", cur_src.mType)); // enum is what we want anyway
 				// The other types print only the name and the type.
@@ -313,7 +426,8 @@
 
 			foreach (Node cur_sub_node in aNode.mSubGroups)
 			{
-				WriteSourceTreeNode(cur_sub_node, aFile);
+				// always go down, a group without matches can have sub-groups with some
+				WriteSourceTreeNode(cur_sub_node, aWords, aFile);
 			}
 		}
 
